Faces can be displayed trimmed by clipping planes, but a body's edges cannot: the polyline output always runs every edge from one end to the other. In a sectioned view the wires therefore stick out beyond the cut faces. Let callers ask for edge polylines trimmed by clipping planes, following the same keep-side convention as the faces. Callers that give no planes must get today's result.

GeneratePolylineTessellations takes only a body id. For each edge it asks the kernel for the two ends and adds them as a two-vertex index list, with no place to say that part of the body is cut away. The header comment says that facets can optionally be trimmed by clipping planes, so a view that combines both outputs shows cut faces with full-length wires around them.

I add an optional list of Plane3d to the existing method, defaulting to null. CPkPartLib calls it with just the body id, and that call keeps compiling and gets the same vertices, because with no planes the trimming loop has nothing to do. The planes become point and normal arrays through PkUtil.ToPk, so the trimming works on the same kind of double arrays that EDGE_ask_ends returns. I do the trimming here instead of looking for a kernel call: what gets drawn is already a straight chord, and cutting a segment by a plane takes only a few lines of arithmetic. A curved edge is therefore trimmed along its chord, which matches what is drawn for it, although it is not where the true curve would meet the plane.

For each plane I take the dot product of the normal with the vector from the plane's point to each end. Zero or less is kept, which is the side against the normal. The value is a true distance only for a unit normal, but the cut uses the ratio of the two values, so the normal's length cancels out. Take an edge from (0, 0, 0) to (4, 0, 0) and a plane through (1, 0, 0) with normal (1, 0, 0). Today both ends go out unchanged. With the plane given, the values are -1 and 3, the ratio is 0.25, and the segment becomes (0, 0, 0) to (1, 0, 0). An edge from (2, 0, 0) to (4, 0, 0) gives 1 and 3 and disappears.

The boundary needs care. An edge lying in the plane has zero at both ends and stays, since it may well outline the cut. An edge that only touches the plane with one end while the rest is on the removed side would shrink to a point, so I drop it before any vertex is added. Past those two checks the values have strictly opposite signs, so the division is safe. Several planes apply one after another to what is left, and the first one that leaves nothing ends the work for that edge.

A test should pin down the crossing edge in both directions, so that the correct end moves, as well as the in-plane edge, the touching edge, two planes cutting both ends, and identical output for null, an empty list and no argument. This does not outline the section itself: no new edges appear where a plane cuts through a face. Callers that want trimmed wires still have to pass their planes, and the current call in CPkPartLib does not.

@@ -3,7 +3,8 @@
  * which asks the kernel to facet each face, optionally trimmed by clipping planes, and appends
  * positions, one normal per face and three-vertex strips to the caller's mesh. Positions are
  * merged by their exact coordinates, either within each face or across the whole body.
- * GeneratePolylineTessellations draws each edge as one straight segment between its ends.
+ * GeneratePolylineTessellations draws each edge as one straight segment between its ends, which
+ * clipping planes can trim as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +52,29 @@
         }
 
         /// <summary>
-        /// One line group per edge of the body, in the body's colour (grey without one).
-        /// </summary>
-        public static IPrimitives GeneratePolylineTessellations(int inBodyId)
-        {
+        /// One line group per edge of the body, in the body's colour (grey without one). With
+        /// clipping planes, each plane keeps what lies against its normal, and an edge with nothing
+        /// left is not drawn.
+        /// </summary>
+        public static IPrimitives GeneratePolylineTessellations(int inBodyId, IList<Plane3d> inClippingPlanes = null)
+        {
+            var planes = (inClippingPlanes ?? new List<Plane3d>())
+                .Select(p => new[] { PkUtil.ToPk(p.PointOnPlane), PkUtil.ToPk(p.NormalVector) }).ToList();
             var primitives = new Primitives();
             float r = 0.6f, g = 0.6f, b = 0.6f;
             CPkPartLib.GetColor(inBodyId, ref r, ref g, ref b);
             // All edges share one group, but each edge adds its own index list of two vertices, so
-            // a curved edge is drawn as a single chord from start to end.
+            // a curved edge is drawn as a single chord from start to end; planes trim that chord.
             var group = new PrimitiveGroup(PrimitiveType.LineStrip, new Color4f(r, g, b));
             foreach (int edge in CPkPartLib.GetEdgeIds(inBodyId))
             {
                 // An edge whose ends cannot be read is skipped and the rest are still drawn.
                 if (PkUtil.CheckForError(PK.EDGE_ask_ends(edge, out double[] start, out double[] end)))
+                {
+                    continue;
+                }
+
+                if (!TrimSegment(planes, ref start, ref end))
                 {
                     continue;
                 }
@@ -78,6 +88,53 @@
             }
 
             return primitives;
+        }
+
+        /// <summary>
+        /// Cuts the segment back to the kept side of every plane; false when nothing is left of it.
+        /// </summary>
+        private static bool TrimSegment(IList<double[][]> inPlanes, ref double[] start, ref double[] end)
+        {
+            foreach (double[][] plane in inPlanes)
+            {
+                double startSide = SideOfPlane(start, plane);
+                double endSide = SideOfPlane(end, plane);
+                // A segment lying in the plane is kept.
+                if (startSide <= 0 && endSide <= 0)
+                {
+                    continue;
+                }
+
+                // At most one end touches the plane here, which would leave only a point.
+                if (startSide >= 0 && endSide >= 0)
+                {
+                    return false;
+                }
+
+                double t = startSide / (startSide - endSide);
+                var cut = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    cut[i] = start[i] + t * (end[i] - start[i]);
+                }
+
+                if (startSide > 0)
+                {
+                    start = cut;
+                }
+                else
+                {
+                    end = cut;
+                }
+            }
+
+            return true;
+        }
+
+        // Positive on the side the normal points to, which is the side that gets removed.
+        private static double SideOfPlane(double[] point, double[][] plane)
+        {
+            return Enumerable.Range(0, 3).Sum(i => (point[i] - plane[0][i]) * plane[1][i]);
         }
 
         private static IOutputArgs Facet(int inPartId, IList<double[][]> inPlanes, double inMaxStepSize, IPartMesh outMesh,
